Access to document folders can only be set up one folder at a time. When a person or role needs the same read, modify and delete access on several folders, an administrator has to enter the same right again for each one, which is slow and easy to get wrong.

The document folder model should be able to take a right that already exists and give the same member the same access on a chosen set of other folders. Folders where that member already has a right must stay as they are, and the administrator should be able to learn their names. Existing pages must behave as before.

A folder right ties one member, either a person or a role, to one folder, together with the CanRead, CanModify and CanDelete flags. CreateOrUpdateFolderRight takes one view model, maps it to one DocumentFolderRight and passes that to the service, so each call stores exactly one right. Nothing here takes a stored right as the starting point for others. Giving a role the same access on five folders means five separate trips through the form, and each trip is a chance to tick a different box.

The pieces for doing better are mostly present. GetFolderRightById loads a stored right, the mapper turns it into an EditDocumentFolderRightViewModel and back, and IsRoleOrPersonAlreadyAssigned answers whether a member already has a right on a folder. What is missing is an operation that joins them: load once, point the loaded right at each chosen folder, and save where the member has nothing yet.

I add that as CopyFolderRight, which takes the id of the stored right and the ids of the target folders. An alternative is to let the form post several members for one folder, but that would stretch the single MemberId that TransformMemberId depends on and disturb the existing page. Starting from a stored right leaves the form's contract alone, and the access being repeated is access that someone has already set up.

I could build the copy from the two public methods, ToEditDocumentFolderRightViewModel and CreateOrUpdateFolderRight. The first also looks up the folder to put its name on the form, and the second runs TransformMemberId to derive PersonId and RoleId. A copy needs neither, because a loaded right already carries both ids. So I pull the shared halves into two private helpers. LoadFolderRight loads and maps, and SaveFolderRight maps back, applies TransformFolderRights and stores. The public methods call them at the same points as before, so what they do and the order they do it in stay the same.

Sharing SaveFolderRight matters for the flags too. TransformFolderRights turns false into null so that a saved right never holds false. If the copy went to the service by a route of its own, it could store rows that break that rule. With one route, a right with CanRead true, CanModify null and CanDelete null arrives on the other folder with exactly those values, even if the view model were to show a null as false along the way.

The id has to be cleared before saving. If the loaded id stayed in place, the service would probably update the stored right and move it to the target folder instead of adding a second one. The controller starts a new right from a fresh view model, whose id is 0, and saves it through this same model, so 0 is the value that already means a new right. SaveFolderRight maps to a fresh DocumentFolderRight on every call, so reusing one view model through the loop does not tie the copies together.

Take a right with id 12 on folder 3, for role 4, with CanRead true. Today, giving role 4 the same access on folders 5 and 6 takes two more calls to CreateOrUpdateFolderRight, each with a model filled in by hand. With the new method, CopyFolderRight(12, { 5, 6 }) saves one new right for role 4 on each folder and returns an empty list, provided role 4 has no right on either yet.

Now suppose role 4 already has a right on folder 6, and the targets are 3, 5, 5 and 6. Distinct reduces them to 3, 5 and 6. Folder 5 gets its copy, and folder 6 is left alone even if its flags differ, because overwriting access that someone chose on purpose would be a nasty surprise. Folder 3 holds the original. The check runs with id 0, so the original should count as an existing right there, assuming the service uses the id only to leave out the row being edited. The result is then 3 and 6.

The method returns ids, not names, because the other operations here are keyed by id and a caller may want to act on the folders. For a message to the administrator I add GetDocumentFolderNamesByIds, which asks the existing single-name method for each id. Keeping this apart from the copy is deliberate: reading a folder's name fails if the folder cannot be found, and a failed lookup after the copies are stored would hide what has been done.

A stored right with neither a person nor a role has nothing to repeat. Copying it would spread rows that belong to nobody, so the method throws an InvalidOperationException before it touches any folder. The copies are saved one after another through the service, with no transaction around them here. If a save fails halfway, the earlier copies remain, but running the same request again passes over the folders already done and carries on with the rest. That seems good enough for an admin task, and it avoids asking the service for a new operation.

A test should pin down that every target without a right for the member gets exactly one new right, with the original's PersonId or RoleId and the same three flags, and that the original keeps its id and folder. It should also cover repeated target ids, a target where the member already has a right, the source folder among the targets, an empty target list, and a right with no member. Because the model creates its own DocumentFolderService, such a test probably needs a database behind it. It should run the normal create and edit path as well, since both now pass through the helpers.

The only other things to change are the imports, System for the exception and System.Linq for Distinct, Select and ToList, and the opening comment, which should mention that a right can be copied. A page that offers the copy is a separate step in the controller and its views. That page has to decide which folders to offer and how to word the message about those passed over. This model only needs to give it the operation and the names.

@@ -3,7 +3,8 @@
  * database entities with AutoMapper and passes them to a document folder service, and it maps
  * loaded entities back for editing. Each instance builds its own mapper and service, and every
  * method shares them. For rights, the form uses one MemberId plus an IsPerson flag, while the
- * stored row keeps separate PersonId and RoleId fields.
+ * stored row keeps separate PersonId and RoleId fields. A stored right can also be copied to
+ * other folders, which repeats its member and its access flags there.
  */
 using static Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.AutoMapperConfig;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
@@ -11,7 +12,9 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Service.AM.Implementation;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.ViewModels.Admin;
 using AutoMapper;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Admin.DocumentFolders
 {
@@ -39,6 +42,15 @@
             return folder.Name;
         }
 
+        /// <summary>
+        /// Returns the folder names in the order of the ids, for example to tell the administrator
+        /// which folders CopyFolderRight passed over.
+        /// </summary>
+        public IList<string> GetDocumentFolderNamesByIds(IEnumerable<int> ids)
+        {
+            return ids.Select(folderId => GetDocumentFolderNameById(folderId)).ToList();
+        }
+
         public void CreateOrUpdateDocumentFolder(EditDocumentFolderViewModel model)
         {
             DocumentFolder dbModel = mapper.Map<DocumentFolder>(model);
@@ -57,8 +69,7 @@
 
         public EditDocumentFolderRightViewModel ToEditDocumentFolderRightViewModel(int id)
         {
-            var dbModel = documentFolderService.GetFolderRightById(id);
-            var viewModel = mapper.Map<EditDocumentFolderRightViewModel>(dbModel);
+            var viewModel = LoadFolderRight(id);
             // Looks the folder up a second time only to put its name on the form.
             viewModel.FolderName = documentFolderService.GetFolderById(viewModel.DocumentFolderId).Name;
             viewModel.IsPerson = viewModel.PersonId != null;
@@ -87,8 +98,7 @@
             // derived from MemberId.
             model = TransformMemberId(model);
 
-            DocumentFolderRight dbModel = TransformFolderRights(mapper.Map<DocumentFolderRight>(model));
-            documentFolderService.UpdateOrCreateFolderRight(dbModel);
+            SaveFolderRight(model);
         }
 
         public void DeleteFolderRight(IEnumerable<int> ids)
@@ -96,9 +106,56 @@
             documentFolderService.DeleteFolderRight(ids);
         }
 
+        /// <summary>
+        /// Gives the person or role of a stored right the same access to other folders. Returns the
+        /// ids of the folders passed over because that person or role already has a right there.
+        /// </summary>
+        public IList<int> CopyFolderRight(int folderRightId, IEnumerable<int> targetFolderIds)
+        {
+            var copy = LoadFolderRight(folderRightId);
+            if (copy.PersonId == null && copy.RoleId == null)
+            {
+                throw new InvalidOperationException("The folder right has neither a person nor a role to copy.");
+            }
+
+            // Id 0 marks a new right, so the stored right itself is neither changed nor moved.
+            copy.id = 0;
+
+            var skippedFolderIds = new List<int>();
+            foreach (var targetFolderId in targetFolderIds.Distinct())
+            {
+                // An existing right stays as it is, even if its access flags differ.
+                if (IsRoleOrPersonAlreadyAssigned(copy.id, targetFolderId, copy.RoleId, copy.PersonId))
+                {
+                    skippedFolderIds.Add(targetFolderId);
+                    continue;
+                }
+
+                copy.DocumentFolderId = targetFolderId;
+                SaveFolderRight(copy);
+            }
+
+            return skippedFolderIds;
+        }
+
         public bool IsRoleOrPersonAlreadyAssigned(int folderRightId, int documentFolderId, int? roleId, int? personId)
         {
             return documentFolderService.IsRoleOrPersonAlreadyAssigned(folderRightId, documentFolderId, roleId, personId);
+        }
+
+        private EditDocumentFolderRightViewModel LoadFolderRight(int id)
+        {
+            var dbModel = documentFolderService.GetFolderRightById(id);
+
+            return mapper.Map<EditDocumentFolderRightViewModel>(dbModel);
+        }
+
+        private void SaveFolderRight(EditDocumentFolderRightViewModel model)
+        {
+            // Expects PersonId and RoleId to be set already. Maps to a new entity on every call, so
+            // one view model can be saved for several folders.
+            DocumentFolderRight dbModel = TransformFolderRights(mapper.Map<DocumentFolderRight>(model));
+            documentFolderService.UpdateOrCreateFolderRight(dbModel);
         }
 
         private DocumentFolderRight TransformFolderRights(DocumentFolderRight folderRight)
